A system setting carries a minimum and a maximum, but nothing checks that a value respects them, so every caller that cares has to do the comparison and must know that an unset bound reads as 0. Please let callers ask a setting whether a proposed text value fits its bounds before they store it. With both bounds at 0, any text should fit. A single 0 that contradicts the other bound should count as unset. Text that is not a number should not fit a bounded setting, and number reading must not depend on server culture. Assigning properties must behave as it does now.

The class carries the two limits as plain ints, and its own comment admits that nothing compares the value with them. The value is text, and the comment above it says that the class does no conversion. So the three pieces of a range check sit on one record, yet the record cannot answer the obvious question. With a minimum of 1, a maximum of 60 and a proposed value of "90", nothing in the present lines tells a caller that the value is out of range.

The awkward part is the zero. Both limits are non-nullable, so an unset one is 0 and looks exactly like a deliberate 0. A caller who writes the naive comparison on a row with both limits at 0 would refuse everything except zero. That knowledge belongs next to the columns, where it can be written once, and this is the main reason I want the check here and not in each place that saves a setting.

I considered putting the check in the setters and rejected it. The maximum's setter only stores the value and marks the column as modified. The mapper probably fills rows through these same properties, in an order I should not rely on, so a setter that refuses a value could fail while a row is half loaded. It would also make existing rows that already break their limits unreadable. A method that takes the proposed text and returns a bool leaves assignment alone and lets the caller decide what to do with a false. I also prefer a method to a property, because a new public property could turn up in whatever binds to or serializes this model.

For the zero I need a rule that follows from the two numbers alone. The minimum counts as set when it is not 0, or when the maximum is positive, because 0 is then a sensible floor. The maximum counts as set when it is not 0, or when the minimum is negative, because 0 is then a sensible ceiling. Two zeros therefore mean no limits. A minimum of 5 with a maximum of 0 means a floor only: "300" gives true and "3" gives false. A range from -10 to 0 keeps both ends, so "4" gives false.

One ambiguity remains. A minimum of 0 beside a maximum of 10 is treated as a real floor, so "-3" gives false even if nobody meant to set that floor. Nothing in the two ints can separate those cases, and a range starting at 0 is the likelier reading. Where both limits are non-zero and the minimum is above the maximum, say 10 and 5, no number can satisfy both and the answer is always false. I would rather refuse than guess which limit is wrong.

Reading the text needs care too. The limits are ints, but a numeric setting might hold "2.5", so I parse to decimal and compare that with the ints. I use the invariant culture with the float number style, which accepts a sign, a decimal point and surrounding spaces but no group separators. That way "1,5" is refused instead of being read as 15. Null, empty text and words fail to parse and give false once a limit applies. When none applies I return true before parsing, so a text setting with two zeros accepts any string.

I do not consult the data type code, since I have no basis for saying which codes are numeric; a caller who knows the setting is not a number should simply not ask. The comments on the value and on the limits both become inaccurate once this exists, so they have to say what is now checked, and that it happens only on request. Parsing with a culture also needs the globalization namespace.

Tests should pin both ends of a 1 to 60 range as inclusive, with "0" and "61" refused. They should also cover two zeros, each one-sided case, the -10 to 0 range, reversed limits, "2.5", "1,5" and null. One run under a comma-decimal culture would guard the parsing, and one assertion should confirm that assigning an out-of-range value still succeeds.

@@ -5,6 +5,7 @@
  * setter.
  */
 using System;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// The value is stored as text whatever Data_Type says. This class does no conversion.
+        /// The value is stored as text whatever Data_Type says, and this property does no
+        /// conversion. Only IsWithinNumberBounds reads a text as a number, to compare it.
         /// </summary>
         private string _Setting_Value;
         [Column("Setting_Value")]
@@ -77,8 +79,8 @@
 
         /// <summary>
         /// Min_Number_Value and Max_Number_Value are non-nullable ints, so an unset bound is 0.
-        /// Nothing here checks that the value lies between them or that the minimum is not above
-        /// the maximum.
+        /// The setters do not check that the value lies between them or that the minimum is not
+        /// above the maximum. A caller can check a value with IsWithinNumberBounds.
         /// </summary>
         private int _Min_Number_Value;
         [Column("Min_Number_Value")]
@@ -95,5 +97,39 @@
             get { return _Max_Number_Value; }
             set { _Max_Number_Value = value; MarkColumnModified("Max_Number_Value"); }
         }
+
+        /// <summary>
+        /// Tells whether a proposed value fits the bounds, both inclusive. Any text fits when no
+        /// bound is set; otherwise the text must be a number in invariant format. Data_Type is
+        /// not consulted, so this is meant for settings the caller knows to be numeric.
+        /// </summary>
+        public bool IsWithinNumberBounds(string value)
+        {
+            if (!HasMinimum() && !HasMaximum())
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            return (!HasMinimum() || number >= Min_Number_Value)
+                && (!HasMaximum() || number <= Max_Number_Value);
+        }
+
+        // A minimum of 0 is a real bound only below a positive maximum; otherwise it is unset.
+        private bool HasMinimum()
+        {
+            return Min_Number_Value != 0 || Max_Number_Value > 0;
+        }
+
+        // A maximum of 0 is a real bound only above a negative minimum; otherwise it is unset.
+        private bool HasMaximum()
+        {
+            return Max_Number_Value != 0 || Min_Number_Value < 0;
+        }
     }
 }
